The paged search for production note abnormal records can limit dates only by when a record was created. Records are often entered late, so someone reviewing a shift cannot ask which abnormalities happened in it. Let users search by an occurrence period, with either end optional. Records running across an end should be included, and records merely touching it left out. Searches without a period must behave as now.

The search narrows records by date through CreateDate alone: the upper bound is applied as p.CreateDate <= criteria.CreateDate.EndValue, and the next condition is already the machine text. CreateDate says when somebody entered the record, not when the machine was affected. The two drift apart whenever a record is entered after the fact, and no creation range can then stand in for the period in which the abnormality took place. The record has its own BeginTime and EndTime, so the data needed is there and the criteria simply offer no way to ask about it.

I want two optional values on the criteria, AbnormalFrom and AbnormalTo, each adding one condition when set. The obvious shortcut is to compare BeginTime with both ends, but that loses an abnormality that starts just before a shift and runs into it, which is exactly what a shift review needs to see. Overlap is the better meaning: EndTime must be later than the start of the period, and BeginTime must be earlier than its end. Both comparisons are strict, so a record that stops at the very moment the period starts does not count as part of it.

Take a record running from 06:30 to 07:30 on 5 May and entered at 09:00 on 6 May. Today a search with a creation upper bound of 23:59 on 5 May drops it, because 6 May 09:00 is past that bound. With the creation range left empty and an occurrence period of 07:00 to 19:00 on 5 May, it is found, since 07:30 is after 07:00 and 06:30 is before 19:00. A record from 05:00 to 07:00 that day is left out, because 07:00 is not later than 07:00.

CreateDate is a DateRange, and reusing that type would look more uniform. But the present condition reads EndValue straight from it, so a range that nobody has filled in might be a problem for code that builds the criteria by hand; whether the framework always supplies one would have to be checked. Two DateTime? properties avoid the question, because an unset one has no value and adds no condition. Copying each value into a local before the query also keeps the comparison between plain dates. The creation filter keeps its inclusive bound, and both filters apply together when both are set.

ProdNoteAbnormalRecord names this criteria class as its condition query type, so the new fields belong there with labels like any other search field. The search screen probably has its own layout configuration, and it still has to be checked whether the fields appear without being listed in it. The work-hour view model only asks for GetRestingTime, which this leaves alone. Tests should pin down a record crossing each end, one containing the whole period, one touching each end, each bound given alone, and an unset period returning what the search returns today.

@@ -50,6 +50,18 @@
             if (criteria.CreateDate.EndValue.HasValue)
             {
                 query.Where(p => p.CreateDate <= criteria.CreateDate.EndValue);
+            }
+            // The occurrence bounds keep records whose BeginTime-EndTime span overlaps the period:
+            // one that runs across a bound is kept, one that only touches it is not.
+            if (criteria.AbnormalFrom.HasValue)
+            {
+                var abnormalFrom = criteria.AbnormalFrom.Value;
+                query.Where(p => p.EndTime > abnormalFrom);
+            }
+            if (criteria.AbnormalTo.HasValue)
+            {
+                var abnormalTo = criteria.AbnormalTo.Value;
+                query.Where(p => p.BeginTime < abnormalTo);
             }
             if (criteria.Machine.IsNotEmpty())
             {
@@ -383,6 +395,30 @@
         }
 
         /// <summary>
+        /// Start of the occurrence period; only records ending after it match. Optional.
+        /// </summary>
+        [LabelAttribute("异常时间从")]
+        public static readonly Property<DateTime?> AbnormalFromProperty = P<ProdNoteAbnRecCriteria>.Register(e => e.AbnormalFrom);
+
+        public DateTime? AbnormalFrom
+        {
+            get { return GetProperty(AbnormalFromProperty); }
+            set { SetProperty(AbnormalFromProperty, value); }
+        }
+
+        /// <summary>
+        /// End of the occurrence period; only records beginning before it match. Optional.
+        /// </summary>
+        [LabelAttribute("异常时间至")]
+        public static readonly Property<DateTime?> AbnormalToProperty = P<ProdNoteAbnRecCriteria>.Register(e => e.AbnormalTo);
+
+        public DateTime? AbnormalTo
+        {
+            get { return GetProperty(AbnormalToProperty); }
+            set { SetProperty(AbnormalToProperty, value); }
+        }
+
+        /// <summary>
         /// Runs the search by resolving the controller and passing this criteria object, paging
         /// included.
         /// </summary>
